Choosing a surface type in the laser import dialog does more interface work than the choice needs. Every selection sets all eight side-panel buttons again, although at most two of them differ between point surface, TIN and grid. Opening the dialog can repeat that work, and can also switch to a surface page that is replaced before the user sees anything. Please limit each selection to the buttons that really change, and have the dialog go straight to its opening page. Which buttons are enabled, which page opens and where each selection leads must stay exactly as they are.

The path that matters here is the reaction to a surface type selection. Each of the three handlers sets the enabled state of the TIN and grid controls, calls TogglePaneButtons with a number for the type, and then calls SwitchToPage with an offset from m_GeneralSettingPages. It runs on the UI thread while the user waits for the page to change, so any needless work in it is felt directly.

TogglePaneButtons has three branches, and each makes eight EnableButton calls. Buttons 0 to 5 receive true in all three, so the branches differ only in buttons 6 and 7: point surface disables both, TIN enables 7 and disables 6, and grid does the reverse. The method keeps no record of what it applied before, so it cannot tell that most of those calls repeat a state already in place. I expect each EnableButton call to touch a control and probably cause some repainting, but the redundancy is plain whatever one call costs.

The constructor can add to this. It subscribes the handlers and then calls SetTypeFromOption on the basic control, which probably raises one of the same events when a stored type is selected. In that case the handler sets all the buttons and switches to a surface page, the constructor's own checks set the same buttons a second time, and the opening page is then chosen by a separate SwitchToPage call. The first page switch has no lasting purpose.

Take a dialog with stored grid options where m_GeneralSettingPages is 4, and assume SetTypeFromOption raises the grid event once. Today the handler makes eight EnableButton calls and switches to page 6, then the constructor makes the same eight calls for type 3, and finally the dialog goes to page 4, or to page 5 when the coordinate control is disabled. That makes sixteen button calls and two page switches. With the new lines the handler makes the first eight calls, the constructor's check finds nothing to change, and only the final page switch happens.

For a later selection, take a user who moves from grid to TIN. The present TIN branch sets buttons 0 to 5 to true, 6 to false and 7 to true, which is eight calls for two real changes. The new method compares the wanted state with the one implied by the last applied type and makes exactly two calls: 6 off and 7 on. Going from TIN to point surface drops from eight calls to one, because only button 7 changes.

To make that comparison possible I keep the last applied type in an integer field that starts at 0. Zero is not a valid type, so it also marks the state before the first call. On that first call I still set all eight buttons, because I cannot assume how the base class leaves them. When no stored type is set and no event is raised, nothing is applied during opening, just as now, and the first selection by the user does the full setup.

The simplest alternative is to return early when the type equals the last one. That would remove the duplicate at opening, but a move from grid to TIN would still cost eight calls, and that is the very case a user triggers by hand. Checking buttons 6 and 7 one by one covers both situations without an extra exit, since an unchanged type simply makes both conditions false.

The previous button needs care. The point surface branch sets m_previousButton.Enabled to true every time, not only when the type changes. Other code in the class may disable that button, so tying the assignment to a change of type could leave it disabled after point surface is chosen again. I therefore keep the assignment on every call with type 1.

Today a number outside 1 to 3 matches no branch and leaves everything as it is. With a recorded type this has to be made explicit, because otherwise a stray 6 would be stored as the last type and the next comparison would start from a false state. A range check at the top ignores such values before anything is read or written.

For the page switches I considered subscribing the handlers after SetTypeFromOption, which looks simpler. But the handlers also set Enabled on the TIN and grid controls, and the line just before the call sets m_GRIDControl.Enabled to true. If the handlers never ran during opening, the grid control could stay enabled for a stored TIN or point surface. So the events should still reach the handlers, and only the page switch should be held back.

I do that with a boolean that is true from just before SetTypeFromOption until the constructor chooses its opening page. The handlers go through a small method that skips the switch while it is set. Their button changes still apply, so a selection that raises more than one event ends in the state of the last type applied, as it does now. After opening the boolean is false, and every selection switches pages, even if the same type is raised again after the user has moved to another page. If SetTypeFromOption raises nothing, the boolean has no effect.

The whole idea rests on buttons 0 to 7 being changed only through TogglePaneButtons. If the base class disabled one of them after the first call, the present code would restore it at the next selection and the new code might not. I think that is unlikely, but it should be checked in the base class, and I state the condition beside the field so that a later author sees it. It is also worth confirming that SwitchToPage has no side effect that needs the intermediate visit, which I likewise doubt.

If EnableButton throws halfway through, the recorded type has not been updated yet, because I store it only after the panel calls. The next call then compares against the older type, or repeats the full setup if it was the first one. The comments on the three handlers also need adjusting, since they promise a page change that no longer happens during opening. The constructor's signature is untouched, so the adapter that creates the editor from read options and value lists works as before.

Tests should pin down the end state rather than only the saving. For every ordered pair of surface types, the eight buttons should match what a full setup of the second type gives. Opening should be covered for each stored type and for none, with and without LAS input, checking the page shown and whether the TIN and grid controls are enabled. If the panel calls can be counted, grid to TIN should make two, and repeating a type should make none while still switching the page.

@@ -47,6 +47,20 @@
         /// of the coordinate page; the basic, grid and TIN pages follow at +1, +2 and +3.
         /// </summary>
         private int m_GeneralSettingPages;
+
+        /// <summary>
+        /// Surface type last applied by TogglePaneButtons (1 point surface, 2 TIN, 3 grid), or 0
+        /// before the first call. Side-panel buttons 0 to 7 must be changed only there, or this
+        /// record no longer matches the panel.
+        /// </summary>
+        private int m_PaneGroupType;
+
+        /// <summary>
+        /// True while the constructor applies the stored surface type. The surface handlers then
+        /// leave the page alone, because the constructor picks the opening page itself.
+        /// </summary>
+        private bool m_IsApplyingOptions;
+
         private System.ComponentModel.IContainer components;
         private Button m_previousButton;
         private Button m_NextButton;
@@ -149,9 +163,12 @@
             m_BasicControl.SelectedPointSurfaceChanged += new EventHandler(OnSelectPointSurfaceChanged);
             m_GRIDControl.Enabled = true;
 
+            // The handlers subscribed above may run during this call. They still set the controls
+            // and the side-panel buttons, but do not switch pages.
+            m_IsApplyingOptions = true;
+            m_BasicControl.SetTypeFromOption();
             // The checks below favour grid, then TIN, then point surface; if none is set the
-            // side-panel buttons are left as the base class set them.
-            m_BasicControl.SetTypeFromOption();
+            // side-panel buttons are left as they are.
             if (m_BasicControl.Options.IsGridSurface)
             {
                 this.TogglePaneButtons(3);
@@ -164,8 +181,9 @@
             {
                 this.TogglePaneButtons(1);
             }
-            // When the coordinate page is disabled (LAS input) the dialog opens on the basic page
-            // (offset +1); otherwise it opens on the coordinate page.
+            m_IsApplyingOptions = false;
+            // The opening page is chosen once, here: the basic page (offset +1) when the coordinate
+            // page is disabled (LAS input), otherwise the coordinate page.
             if (m_CoordinateControl.Enabled == false)
                 this.SwitchToPage(m_GeneralSettingPages + 1);
             else
@@ -175,38 +193,49 @@
 
         /// <summary>
         /// Grid chosen: only the grid control is enabled and the dialog jumps to the grid page at
-        /// offset +2.
+        /// offset +2, except while the dialog is being opened.
         /// </summary>
         private void OnSelectGridChanged(object sender, EventArgs e)
         {
             m_TINControl.Enabled = false;
             m_GRIDControl.Enabled = true;
             TogglePaneButtons(3);
-            this.SwitchToPage(m_GeneralSettingPages + 2);
+            ShowSurfacePage(2);
         }
 
         /// <summary>
         /// Point surface chosen: both grid and TIN controls are disabled and the dialog stays on
-        /// the basic page at offset +1.
+        /// the basic page at offset +1, except while the dialog is being opened.
         /// </summary>
         private void OnSelectPointSurfaceChanged(object sender, EventArgs e)
         {
             m_TINControl.Enabled = false;
             m_GRIDControl.Enabled = false;
             TogglePaneButtons(1);
-            this.SwitchToPage(m_GeneralSettingPages + 1);
+            ShowSurfacePage(1);
         }
 
         /// <summary>
         /// TIN chosen: only the TIN control is enabled and the dialog jumps to the TIN page at
-        /// offset +3.
+        /// offset +3, except while the dialog is being opened.
         /// </summary>
         private void OnSelectTINChanged(object sender, EventArgs e)
         {
             m_TINControl.Enabled = true;
             m_GRIDControl.Enabled = false;
             TogglePaneButtons(2);
-            this.SwitchToPage(m_GeneralSettingPages + 3);
+            ShowSurfacePage(3);
+        }
+
+        /// <summary>
+        /// Switches to the page at the given offset from the coordinate page. Does nothing while
+        /// the constructor applies the stored options, since that page would be replaced at once.
+        /// </summary>
+        private void ShowSurfacePage(int pageOffset)
+        {
+            if (m_IsApplyingOptions)
+                return;
+            this.SwitchToPage(m_GeneralSettingPages + pageOffset);
         }
 
         /// <summary>
@@ -297,56 +326,41 @@
   		}
 
         /// <summary>
-        /// groupType 1 is point surface, 2 TIN and 3 grid; buttons 0 to 5 are enabled in all three,
-        /// while 6 and 7 are toggled. These fixed indices match the grid (+2) and TIN (+3) page
-        /// buttons only when m_GeneralSettingPages is 4.
+        /// groupType 1 is point surface, 2 TIN and 3 grid; any other value is ignored. Buttons 0 to
+        /// 5 are enabled in all three, so only the first call sets them; later calls touch 6 and 7,
+        /// and only where their state changes. These fixed indices match the grid (+2) and TIN (+3)
+        /// page buttons only when m_GeneralSettingPages is 4.
         /// </summary>
         private void TogglePaneButtons(int groupType)
         {
+            if (groupType < 1 || groupType > 3)
+                return;
+
+            bool firstCall = m_PaneGroupType == 0;
+            if (firstCall)
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    ButtonPanel.EnableButton(i, true);
+                }
+            }
+
+            // Button 6 is enabled for grid only and button 7 for TIN only; point surface needs
+            // neither surface page.
+            bool enableGrid = groupType == 3;
+            if (firstCall || enableGrid != (m_PaneGroupType == 3))
+                ButtonPanel.EnableButton(6, enableGrid);
+
+            bool enableTin = groupType == 2;
+            if (firstCall || enableTin != (m_PaneGroupType == 2))
+                ButtonPanel.EnableButton(7, enableTin);
+
+            m_PaneGroupType = groupType;
+
+            // Not tied to a change of type, because this button can be disabled elsewhere.
             if (groupType == 1)
             {
-                // just the basic read options
-                ButtonPanel.EnableButton(0, true);
-                ButtonPanel.EnableButton(1, true);
-                ButtonPanel.EnableButton(2, true);
-                ButtonPanel.EnableButton(3, true);
-                ButtonPanel.EnableButton(4, true);
-                ButtonPanel.EnableButton(5, true);
-                // Point surface needs neither surface page, so both buttons 6 and 7 are disabled.
-                ButtonPanel.EnableButton(6, false);
-                ButtonPanel.EnableButton(7, false);
                 m_previousButton.Enabled = true;
-
-            }
-            else if (groupType == 2)
-            {
-                // Tin basic options
-
-                ButtonPanel.EnableButton(0, true);
-                ButtonPanel.EnableButton(1, true);
-                ButtonPanel.EnableButton(2, true);
-                ButtonPanel.EnableButton(3, true);
-                ButtonPanel.EnableButton(4, true);
-                ButtonPanel.EnableButton(5, true);
-                ButtonPanel.EnableButton(6, false);
-                // TIN: button 7 is enabled and button 6 disabled.
-                ButtonPanel.EnableButton(7, true);
-
-            }
-            else if (groupType == 3)
-            {
-                // Grid basic options
-
-                ButtonPanel.EnableButton(0, true);
-                ButtonPanel.EnableButton(1, true);
-                ButtonPanel.EnableButton(2, true);
-                ButtonPanel.EnableButton(3, true);
-                ButtonPanel.EnableButton(4, true);
-                ButtonPanel.EnableButton(5, true);
-                ButtonPanel.EnableButton(6, true);
-                // Grid: button 6 is enabled and button 7 disabled.
-                ButtonPanel.EnableButton(7, false);
-
             }
         }
 
